When a message never yields its source key, a resolver always makes 20 attempts with a one-second wait after each, even after the last. Callers that cannot afford to block that long have no say in it. Let whoever creates a resolver choose the number of attempts and the wait between them, keep 20 and one second as defaults, and stop waiting once no attempt remains.

GetSourceKey has its patience written into the loop: the bound is the literal 20 and the pause is the literal 1000. The pause sits at the end of the loop body, so it also runs after the twentieth failure, when the only thing left is to return null. For a message whose key never arrives, that is 20 pauses, or 20000 ms of sleeping on the calling thread, and the last second cannot change the outcome. That may suit a background pass over a folder, but it is a poor fit for anything that would rather give up early.

I put the two values on the resolver, through a second constructor, and not on GetSourceKey as extra parameters. The class derives from IdentifierResolver and is probably used mostly through that base type, so a parameter on this one method would not reach callers who go through the abstract operations. How long to wait is also a property of the environment a resolver works in more than of a single message. The program creates the resolver with new ExchangeIdentifierResolver(), and declaring any constructor takes away the implicit one, so I have to declare a public parameterless constructor that passes on 20 and 1000. That call then compiles as before and gets the same number of attempts and the same spacing.

The pause becomes conditional on another attempt remaining. This matters most for the new option: somebody who asks for a single attempt wants an answer at once, not an answer followed by a pointless sleep. It does touch the defaults too, in that a complete failure returns null after 19 pauses, 19000 ms, instead of 20. A key that turns up on the third attempt costs two pauses, 2000 ms, both before and after. With 3 attempts and 200 ms, a message that always fails costs two pauses, 400 ms, and then gives null.

Two kinds of input need refusing. With zero or fewer attempts the loop would never run and every message would look as if it had no key, so I reject anything below 1. A negative delay is worse than useless: Thread.Sleep takes -1 as an infinite wait and throws on other negative values, and it would do so only when the first failure occurs. I throw ArgumentOutOfRangeException in the constructor for both, so the mistake surfaces where it is made. A delay of 0 stays legal and means retrying immediately. The summary on GetSourceKey states the old fixed figures, so it has to be reworded along with the code.

A test should pin down that a resolver built with 3 attempts and a delay of 0 tries an always-failing message exactly three times and returns null, that one attempt with a long delay returns without sleeping, and that 0 attempts or a delay of -1 throws. Whether Message can easily be replaced by a failing stand-in still has to be checked.

@@ -15,13 +15,42 @@
 {
     public class ExchangeIdentifierResolver : IdentifierResolver
     {
+        private const int DefaultAttempts = 20;
+        private const int DefaultRetryDelay = 1000;
+
+        private readonly int attempts;
+        private readonly int retryDelay;
+
+        public ExchangeIdentifierResolver()
+            : this(DefaultAttempts, DefaultRetryDelay)
+        {
+        }
+
         /// <summary>
-        /// Makes up to 20 attempts and sleeps one second after each failure, including the last
-        /// one, so the caller can block for about 20 seconds before getting null.
+        /// Sets how often the source key of a message is requested before giving up, and how many
+        /// milliseconds to wait between two attempts.
+        /// </summary>
+        public ExchangeIdentifierResolver(int attempts, int retryDelay)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", "At least one attempt is required.");
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay", "The delay must not be negative.");
+
+            this.attempts = attempts;
+            this.retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Makes up to the configured number of attempts and sleeps between them, but not after
+        /// the last one. With the defaults the caller can block for about 19 seconds before
+        /// getting null.
         /// </summary>
         public EntryId GetSourceKey(Message message)
         {
-            for (int i = 0; i < 20; ++i)
+            for (int i = 0; i < attempts; ++i)
             {
                 try
                 {
@@ -32,7 +61,8 @@
                     Logger.Log(Logger.Level.Fatal, "ExchangeIdentifierResolver", "GetSourceKey", "Unable to retrieve entry id from message! (try: " + (1 + i).ToString() + ")\n");
                 }
 
-                Thread.Sleep(1000);
+                if (i + 1 < attempts)
+                    Thread.Sleep(retryDelay);
             }
 
             return null;
